Event animations in the riding stage do not respect each other. When several animations start together, the event counts as finished when the last one in the list ends, even if another is still running. Pushing a helper button twice runs the same event twice over itself, and the end of one event sends the character back to its default animation in the middle of another. Events also survive a stage reset and carry on into the next ride. The character should return to default only when everything has really finished, a repeated event should simply start over, and a reset should end whatever is playing.

The stage plays an event in one of two ways. A chained event goes to a coroutine that plays each animation, waits for its length and moves on. Any other event starts all its animations at once and schedules a delayed call for each of them. Both ways end in OnAnimationsComplete, whose job is to put the Spine character back on its default loop. Neither way keeps any handle on what it has started, and that is the root of everything that goes wrong here.

The first fault is in the unchained loop. Every animation gets its own delayed call, but only the one whose index is at least view.Animators.Length - 1 does anything. The position in the array therefore decides when the event ends, not the duration. With two animations of 2 and 0.5 seconds, in that order, OnAnimationsComplete runs after 0.5 seconds and the first animation loses its remaining 1.5 seconds if it is the character's. Swap the two entries and the same event ends after 2 seconds. Whoever fills in the event should not have to know that the longest entry must stand last.

The second fault is overlap. PlayEvent never asks whether the event it is given is already running. Take a chained event with steps of 1.5 and 1 seconds, started at 0 and again at 1. The first run plays step two at 1.5, over the second run's first step, and completes at 2.5, just when the second run begins its own step two. The second run completes at 3.5. The player sees steps out of order and a character that drops to its default too soon.

Different events collide in the same manner. Suppose a helper event of 0.5 seconds starts at 0 and a failure event of 0.6 seconds starts at 0.4. The helper's delayed call fires at 0.5 and resets the character 0.1 seconds into the failure animation. That animation is the player's sign that a life is gone, so cutting it is worse than a cosmetic slip.

The third fault is the reset. ResetAll refills the lives and puts helper buttons and dialogues back, but it knows nothing of running events. A chain that is halfway through keeps stepping after the reset, and a pending delayed call still fires. A fresh ride can then open with an obstacle animation that belongs to the previous one.

I want one record per running event, so I introduce a small private EventPlayback that holds the view together with either its Coroutine or its Tween, and a list of the playbacks still in progress. With that list the three faults become three simple rules: an event ends after its longest animation, starting an event that is in the list stops its earlier run, and a reset stops all of them.

The simplest alternative is to allow a single event at a time and let each new one cancel whatever came before. I decide against it because a chain may animate objects besides the character. If the player pushes the helper and then hits a rock, cancelling the helper's chain would leave its later steps unplayed, and the obstacle would probably stay frozen halfway. So only a repeat of the same view replaces a run. Different events still play side by side, as they do today.

Another option is to let only the most recently started event bring the character back. That fails when an older chain still has a character step to play after the newer event has ended, because nothing would then return the character to its default. Waiting until the list is empty always ends in the right place. The price is that a short event finishing inside a longer one leaves the character on its last pose until the longer one is done. In the collision above, the default now comes back once, at 1.0, instead of at 0.5 and again at 1.0.

I keep the two timing mechanisms as they are. The chain waits with WaitForSeconds and the simultaneous case uses DOVirtual.DelayedCall, and the two may treat time scale differently. Merging them would change pacing that nobody asks to change. What does shrink is PlayAnimation: its optional callback exists only for the per-animation delayed calls, so once PlayEvent schedules one call for the longest length, the parameter and the block that serves it have no purpose. The method is private and its two callers are the two playback paths, so it can go.

Empty events need care, because events with no animations at all do get set up for this stage. Today the unchained loop does not run for them, so OnAnimationsComplete is never called. I return early in that case, which keeps that outcome and leaves nothing in the list. An empty chained event runs through the coroutine without waiting and completes at once, as it does now. In that case the playback is removed before StartCoroutine returns its handle, which is harmless, since nothing looks at the record afterwards.

Stopping has its own subtleties. Killing the delayed call means the return to default it carried is lost, so StopAllPlaybacks calls OnAnimationsComplete itself after clearing the list. It does so only if something was running, so a reset with no event in progress does not restart the character's loop. Restarting a single event needs no such call, because the new run takes over the duty. A finished playback leaves the list before anything else happens, so Kill is never called on a tween that has already completed. Stopping also does not interrupt a clip that is already playing on some object. It only prevents the following steps and the pending completion.

One weakness remains. If a chain dies without finishing, for example because the stage object is deactivated in the middle of it, its record stays in the list and holds back the return to default until the next reset clears it or the same event runs again. I accept that, since a reset probably precedes any further ride. It also has to be checked that the reset after a failed stage does not follow the last hit immediately, because it now ends the failure event. A fade of the character probably comes first, in which case the cut happens out of sight.

The sound stays where it is, at the top of PlayEvent, so every push is still heard, including one that restarts a running event. The order in which animations start does not change either.

Tests should pin the timing and the ownership. An unchained event with lengths 2 and 0.5 completes at 2 whichever way round the entries stand. A chain with steps of 1.5 and 1, started at 0 and at 1, plays its second step once, at 2.5, and completes once, at 3.5. Two different overlapping events bring the default back once, when the later one ends. A reset during a chain plays no further step and returns the Spine character to its default immediately. An empty unchained event leaves the character alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using MG.Base;
@@ -55,6 +56,20 @@
         /// </summary>
         int _currentObstacle;
         int _staticCharacterFunction;
+        /// <summary>
+        /// Events still playing, in the order they were started.
+        /// </summary>
+        readonly List<EventPlayback> _playbacks = new List<EventPlayback>();
+
+        /// <summary>
+        /// One run of an event. Chain is set for chained events, Completion for all others.
+        /// </summary>
+        private class EventPlayback
+        {
+            public EventView View;
+            public Coroutine Chain;
+            public Tween Completion;
+        }
 
 
         public class State : IMgStageState
@@ -256,6 +271,8 @@
             // Lives are refilled, helper buttons are hidden, dialogues are stopped, and the
             // character is snapped to the current lane's height.
             _currentLifesCount = _lifesCount;
+            // An event left over from the previous ride would otherwise play on into the new one.
+            StopAllPlaybacks();
             foreach (var button in _obstacleAdds)
             {
                 button.DialogueWasShown = false;
@@ -273,26 +290,66 @@
         {
             if (view.AudioClip)
                 AudioSystem.Instance.PlayEffectSound(view.AudioClip, false);
+            // An event that is played again starts over; its earlier run must not go on beside it.
+            var previous = _playbacks.Find(x => x.View == view);
+            if (previous != null)
+                StopPlayback(previous);
+
+            var playback = new EventPlayback { View = view };
             // Chained events play one after another, each waiting its clip length. Otherwise all
-            // start together, and completion fires after the last entry's length, not the longest
-            // one.
+            // start together, and completion fires after the longest of them.
             if (view.IsChained)
             {
-                StartCoroutine(PlayAnimations(view));
+                _playbacks.Add(playback);
+                playback.Chain = StartCoroutine(PlayAnimations(playback));
                 return;
             }
 
+            // Without animations there is nothing to wait for and nothing to return from.
+            if (view.Animators.Length == 0)
+                return;
+
+            float longest = 0;
             for (int i = 0; i < view.Animators.Length; i++)
             {
-                int index = i;
                 // Functions needs at least as many entries as Animators.
-                PlayAnimation(view.Animators[i], view.Functions[i], out var length, () =>
-                {
-                    // The lambda captures a per-iteration copy of the loop variable.
-                    if (index >= view.Animators.Length - 1)
-                        OnAnimationsComplete();
-                });
-            }
+                PlayAnimation(view.Animators[i], view.Functions[i], out var length);
+                longest = Mathf.Max(longest, length);
+            }
+
+            _playbacks.Add(playback);
+            playback.Completion = DOVirtual.DelayedCall(longest, () => OnPlaybackFinished(playback));
+        }
+
+        private void OnPlaybackFinished(EventPlayback playback)
+        {
+            _playbacks.Remove(playback);
+            // OnAnimationsComplete puts the Spine character back on its default loop, so it has to
+            // wait for the last event still playing.
+            if (_playbacks.Count == 0)
+                OnAnimationsComplete();
+        }
+
+        private void StopPlayback(EventPlayback playback)
+        {
+            if (playback.Chain != null)
+                StopCoroutine(playback.Chain);
+            playback.Completion?.Kill();
+            _playbacks.Remove(playback);
+        }
+
+        private void StopAllPlaybacks()
+        {
+            if (_playbacks.Count == 0)
+                return;
+
+            while (_playbacks.Count > 0)
+            {
+                StopPlayback(_playbacks[_playbacks.Count - 1]);
+            }
+
+            // The stopped events can no longer return the character to its default themselves.
+            OnAnimationsComplete();
         }
 
         private void OnAnimationsComplete()
@@ -310,18 +367,19 @@
             }
         }
         
-        IEnumerator PlayAnimations(EventView view)
-        {
+        IEnumerator PlayAnimations(EventPlayback playback)
+        {
+            var view = playback.View;
             for (int i = 0; i < view.Animators.Length; i++)
             {
                 PlayAnimation(view.Animators[i], view.Functions[i], out var length);
                 yield return new WaitForSeconds(length);
             }
 
-            OnAnimationsComplete();
-        }
-
-        private void PlayAnimation(GameObject animatorGO, string func, out float length, Action onComplete = null)
+            OnPlaybackFinished(playback);
+        }
+
+        private void PlayAnimation(GameObject animatorGO, string func, out float length)
         {
             if (animatorGO.TryGetComponent(out Animator animator))
             {
@@ -356,13 +414,6 @@
                     length = 0;
                 }
             }
-
-            if (onComplete != null)
-            {
-                var delay = length;
-                // Completion is scheduled with a DOTween delayed call after length seconds.
-                DOVirtual.DelayedCall(delay, () => onComplete());
-            }
         }
 
         /// <summary>
